When a volume label is rejected, the validation message shows the offending character in quotes. Only tab gets a readable marker. A pasted line break, carriage return or NUL, a non-breaking or ideographic space, a zero-width or combining character, or half of an emoji shows up as an empty or garbled pair of quotes. The message can even be split across two lines. The user cannot tell which character to remove.

Every rejected character should be identifiable in the message. Ordinary printable characters should keep their current quoted form, and tab should keep its "[TAB]" marker.

`DisplayCharacter` makes one special case. A tab becomes "[TAB]", and every other character is wrapped in single quotes through `string.Format` with the invariant culture. The comment above that logic gives the reason for the tab case: a tab would be invisible inside quotes. That reasoning applies to many more characters than tab, and the method stops at the first one.

The label rule in `IsValidFatChar` shows which characters can end up here. It accepts ASCII letters, digits, codes 128 to 255 and a short punctuation list. It rejects everything else, and its own comment names tab and control characters explicitly. So the characters most likely to be reported are exactly the ones the quoting handles badly:
- control characters from a paste, such as CR, LF or NUL;
- anything above 255, which includes exotic spaces, zero-width format characters, combining marks and the surrogate halves of emoji.

The message is probably built by `ColumnError` from the characters that fail `IsValidFatChar`, so each bad character probably reaches `DisplayCharacter` once.

Some concrete values under the current lines:
- '\n' yields a quote, a real line feed, and a quote, so the error text breaks onto a second line with nothing visible between the quotes.
- '\u0001' yields "'\u0001'", which renders as two adjacent quotes.
- The first half of an emoji, '\uD83D', yields a lone high surrogate inside quotes. That renders as a replacement box or not at all, and the user never sees the emoji they typed.
- A combining acute accent, '\u0301', attaches itself to the opening quote.

In every case the message names a character the user cannot find.

The fix extends the idea the method already has: characters that cannot be shown meaningfully inside quotes get a bracketed marker instead. I keep "[TAB]" exactly as it is, since it is the current output for tab. I add readable names for the few characters people most plausibly paste by accident: "[LF]", "[CR]" and "[NUL]". These sit in a small static dictionary next to the other static data of the class, so adding a name later is a one-line change.

Every other problematic character gets a code-point marker in the form "[U+XXXX]", formatted with the invariant culture and four uppercase hex digits. This covers the long tail without a hand-written table.

Deciding what counts as "problematic" is the heart of the fix. I could test with `char.IsControl` or `char.IsWhiteSpace`, but each catches only part of the set. `char.IsWhiteSpace` also misses zero-width and format characters. Instead I use `char.GetUnicodeCategory` with the `UnicodeCategory` enum from System.Globalization, which is already imported, and treat these categories as not displayable:
- Control, Format, Surrogate, PrivateUse and OtherNotAssigned;
- the three separator categories (space, line and paragraph);
- NonSpacingMark and EnclosingMark.

The two mark categories are in the list because they visually merge with the neighbouring quote. The plain space is the one deliberate exception: it is a space separator, but ' ' is readable and is also a valid FAT character, so it should keep its quoted form. This test lives in a small private static predicate beside `IsValidFatChar`. That keeps `DisplayCharacter` short and keeps the two character rules side by side.

Surrogates need a remark. `DisplayCharacter` takes a single char, so an emoji arrives as two calls. Each half has the Surrogate category, so it becomes "[U+D83D]" and then something like "[U+DE00]". That is not the combined code point, but it is stable, visible and distinct from ordinary characters. Changing the signature to work on code points would ripple into the caller, which is probably the per-character loop in the validation code. Two markers are an honest report of what the label contains, and the label rule itself judges per char anyway.

After the change:
- '\n' gives "[LF]" and '\0' gives "[NUL]".
- '\u0001' gives "[U+0001]".
- '\u3000' (ideographic space) gives "[U+3000]".
- '\u200B' (zero-width space, a Format character) gives "[U+200B]".
- '\u0301' gives "[U+0301]".
- '*' still gives "'*'", a letter like 'x' still gives "'x'", '\t' still gives "[TAB]", and a visible non-ASCII character such as '€' still gives "'€'".

So the output for ordinary characters, which are the common case of a rejected label, does not change. Anything matching existing message text for them keeps working.

Nothing outside this class needs to change. The new dictionary and predicate are private, and `DisplayCharacter` keeps its name and signature. The comment inside `DisplayCharacter` currently says that only tab gets a marker and every other character is quoted. That becomes false, so I rewrite it to describe the named markers, the code-point fallback and the space exception. I also extend the summary slightly so it says the result is always visible.

A test should pin down the boundaries:
- the unchanged outputs for a letter, a punctuation mark, a space and a tab;
- the named markers for LF, CR and NUL;
- the code-point form for a C0 control character, a non-breaking space, an ideographic space, a zero-width space, a combining mark and each half of a surrogate pair, including the exact "[U+XXXX]" casing and padding.

It would also help to assert that no result ever contains a raw line break, since that is the most visible symptom today.

@@ -27,6 +27,18 @@
         };
 
         /// <summary>
+        /// Readable markers for characters that are commonly pasted by accident and would be
+        /// invisible inside quotes
+        /// </summary>
+        private static readonly Dictionary<char, string> NamedCharacters = new Dictionary<char, string>
+        {
+            { '\t', "[TAB]" },
+            { '\n', "[LF]" },
+            { '\r', "[CR]" },
+            { '\0', "[NUL]" }
+        };
+
+        /// <summary>
         /// Determine the actual displayed character for FAT12 and FAT16 volume labels.
         /// (Not used with FAT32 volumes.)
         /// </summary>
@@ -44,6 +56,40 @@
                    (c >= '0' && c <= '9') ||
                    (c >= 128 && c <= 255) ||
                    (" !#$%&'()-@^_`{}~".IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether a character can be shown on its own between quotes and still be
+        /// recognised by the reader.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>
+        /// true if the character is visible on its own; otherwise, false.
+        /// </returns>
+        private static bool IsVisibleCharacter(char c)
+        {
+            // The plain space is readable enough inside quotes and is a valid label character.
+            if (c == ' ')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -105,15 +151,28 @@
         }
 
         /// <summary>
-        /// Formats the character for display in a message
+        /// Formats the character for display in a message, so that it is always visible
         /// </summary>
         private static string DisplayCharacter(char c)
         {
-            // A tab would be invisible inside quotes, so it gets a marker. Any other character is
-            // quoted, so 'x' becomes "'x'".
-            return c == '\t'
-                ? "[TAB]"
-                : string.Format(CultureInfo.InvariantCulture, "'{0}'", c);
+            // Tab, line feed, carriage return and NUL would be invisible inside quotes, so they
+            // get a named marker such as "[TAB]".
+            string name;
+            if (NamedCharacters.TryGetValue(c, out name))
+            {
+                return name;
+            }
+
+            // Other characters that cannot be seen on their own (control and format characters,
+            // whitespace other than the plain space, combining marks and surrogate halves) are
+            // shown by their code point, so '\u3000' becomes "[U+3000]".
+            if (!IsVisibleCharacter(c))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)c);
+            }
+
+            // Any other character is quoted, so 'x' becomes "'x'".
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", c);
         }
 
         /// <summary>
